The colour bar can only be driven with the mouse. It never takes keyboard focus, so a user tabbing through the colour dialog skips it, and there is no way to nudge the position by a small, exact amount. A drag also cannot be called off once started. The bar should be reachable with Tab and show when it has focus. Arrow keys should give fine steps, Page Up/Down coarse steps and Home/End the two ends, with step sizes the dialog can set. Escape during a drag should restore the earlier position. The observer should hear about keyboard changes as it does about mouse ones.

Today every way a user can move the position runs through the mouse handlers. OnMouseLeftButtonDown, OnMouseMove and OnMouseLeftButtonUp turn an x coordinate into pos_ through update_pos and dx_, and then call fire_change_event. That method requests a repaint and passes pos_ to the observer. Nothing in the class overrides any keyboard method, and the constructor leaves Focusable and IsTabStop at their defaults. A WPF UserControl is not focusable and is not a tab stop by default, so the control probably never receives keyboard focus and never sees a key press. For a control whose whole purpose is picking a value in 0..1, that is a real gap. Keyboard users cannot reach it, and mouse users cannot make small adjustments more precise than one pixel.

I want the control to behave like a horizontal slider. Left and Down step down by a small amount, and Right and Up step up. Page Down and Page Up step by a larger amount, and Home and End jump to 0 and 1. The result is clamped to 0..1 with the existing float clamp. When the position actually changes, pos_ is assigned and fire_change_event runs. That keeps the keyboard path identical to the mouse path: a repaint request first, then the observer call with the updated pos_. The colour dialog's observer is a ColorBar.abs_observer_t subclass that overrides value_changed, so it picks up keyboard changes with no change on its side.

Another approach the code seems to invite is routing keys through the Pos setter, since it already clamps. I am not doing that. The Pos setter deliberately does not notify the observer; its comment says so, and the dialog probably uses it to push values in without causing feedback. A key press is user input, just like a click, so it has to notify. Using the setter would mean notifying separately anyway. Assigning pos_ and calling fire_change_event directly is simpler. Another option is to fake a mouse x and go through update_pos, but that depends on dx_. dx_ stays 0 until the first gradient render, so before that every key would snap the position to 0. The keyboard path works in position units and never touches dx_, so it also works before the first render.

The step sizes are held in two fields with defaults of 0.01 and 0.1, set in the constructor. They are exposed as public SmallStep and LargeStep properties, because the dialog may want coarser steps for some channels, and the dialog needs these names to set them. Their setters clamp to 0..1 with the same helper. A negative step would reverse the keys, and a step above 1 means nothing once the result is clamped. A step of 0 is allowed and makes the arrow keys inert, which a caller might want.

Here is an example. With pos_ at 0.5, Right gives 0.51 and the observer gets 0.51. Today the same key does nothing, because the control never has focus. With pos_ at 0.995, Right computes 1.005, which is clamped to 1.0. That differs from 0.995, so the observer is called with 1.0. Pressing Right again computes 1.01, which is clamped back to 1.0 and equals pos_, so nothing fires. Holding an arrow key at an end therefore does not spam the observer with identical values. That differs a little from the mouse handlers, which notify on every move whether or not the value changed. For auto-repeating keys, staying quiet at the ends seems the better choice.

The arrow keys are marked handled even at an end, where the value does not move. If they are left unhandled, WPF's directional navigation would move focus to a neighbouring control as soon as the bar reaches 0 or 1. That would feel as if the key had suddenly changed meaning. Keys the control does not use return without setting Handled, so Tab, Enter and the rest still reach the dialog.

Escape needs care. While a drag is under way, Escape should undo the drag. The value to go back to is the position before the press, not the one the press produced, because OnMouseLeftButtonDown moves pos_ to the clicked point before capture. So the press records pos_ into a new drag_start_pos_ field before update_pos runs. On Escape while captured_ is true, the handler takes that value, calls ReleaseMouseCapture and clears captured_. This mirrors the button-up handler, and OnLostMouseCapture also clears the flag. After that, later moves and the eventual button release are ignored, because both return early when captured_ is false. If the control is not dragging, Escape is left unhandled. A dialog's cancel button or IsCancel handling can then still see it, which matters inside a colour selection dialog.

If Escape comes when the current pos_ already equals the saved start, nothing is fired. That is consistent, because the last value the observer received during the drag was that same value. Arrow keys pressed during a drag do change pos_, but the next captured mouse move overrides them. I accept that rather than adding special cases.

For keyboard events to arrive, the constructor sets Focusable and IsTabStop to true. The press handler also calls Focus, so after a click the arrow keys fine-tune from where the user clicked. The existing comment in the press handler is extended to say that the press takes focus and saves the pre-press position.

A focused control has to show that it has focus. OnRender already creates its pens lazily on first render. I add a third pen there, gray with a dotted dash style, and draw a rectangle inset by half a pixel after the handles whenever IsKeyboardFocused is true. The rectangle is skipped when the width or height is 1 or less, so it never gets a negative size. OnGotKeyboardFocus and OnLostKeyboardFocus request a repaint, behind the same redraw_enabled_ check as every other InvalidateVisual call in the class, so the frame appears and disappears as focus moves. The cached gradient bitmap does not need rebuilding for this, because the frame is drawn over it like the handles.

Some comments become wrong and need fixing. The header describes only mouse interaction, so it gains a sentence about the keys, Escape and the focus frame. The abs_observer_t summary says value_changed is called after every mouse-driven change. It should now say that keyboard changes which move the position are reported too, while the Pos setter and set_colors still do not call it. The comment on captured_ stays accurate, because Escape ends the capture through ReleaseMouseCapture, and loss of capture is already covered there.

No existing behaviour that callers rely on changes. MinColor, MaxColor, Pos, Color, set_colors and set_observer keep their signatures and semantics. Mouse handling still computes and reports positions the same way; it just also takes focus and records the start position. The only visible differences are new ones: the control is now a tab stop, a dotted frame shows while it is focused, and key presses produce observer calls.

A test should pin several things down. Home from 0.5 gives 0 and one notification, and End gives 1. Right at 1.0 gives no notification but still marks the key handled. After 1 / 0.01 presses of Left from 1.0 the value should be close to 0, since float steps accumulate rounding and only the clamp makes the ends exact. SmallStep set to 2 reads back as 1. A press at x 50 on a 200-wide bar that was previously at 0.8, followed by Escape, returns pos_ to 0.8 and reports 0.8. Escape with no drag in progress leaves the event unhandled.

@@ -4,7 +4,9 @@
  * and OnRender rebuilds it. The two triangle handles are drawn over it at pos_ on every render. A
  * left press captures the mouse, and the press, each captured move and the release convert x to
  * pos_ through dx_, request a repaint and report pos_ to the observer. dx_ is set only when the
- * gradient is rendered.
+ * gradient is rendered. The control also takes keyboard focus: arrow keys and Page Up/Down step
+ * pos_ by SmallStep and LargeStep, Home and End jump to the ends, and Escape during a drag puts
+ * back the position held before the press. A dotted frame marks keyboard focus.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,8 @@
         public abstract class abs_observer_t
         {
             /// <summary>
-            /// Called after every mouse-driven change with the new position; the Pos setter and
-            /// set_colors do not call it.
+            /// Called after every mouse-driven change and every keyboard change that moves the
+            /// position, with the new position; the Pos setter and set_colors do not call it.
             /// </summary>
             public abstract void value_changed(float value, object user_data);
         }
@@ -46,6 +48,7 @@
 
         private Pen pen_handle_white_;
         private Pen pen_handle_black_;
+        private Pen pen_focus_;
 
         private enum e_handle_pos
         {
@@ -58,6 +61,11 @@
         /// capture; moves and releases outside that span are ignored.
         /// </summary>
         private bool captured_;
+        // ドラッグ開始前のポジション値. Escapeで元に戻す
+        private float drag_start_pos_;
+        // キー操作1回の移動量 (矢印キー / PageUp・PageDown)
+        private float small_step_;
+        private float large_step_;
 
         // observer_tの参照
         private abs_observer_t observer_;
@@ -72,6 +80,12 @@
             pos_ = 0.5f;
             redraw_enabled_ = true;
             dx_ = 0.0f;
+            drag_start_pos_ = pos_;
+            small_step_ = 0.01f;
+            large_step_ = 0.1f;
+            // キーボード操作を受け付けるためフォーカス可能にする
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         // Observerを設定する. ColorBarはObserverの実装する
@@ -131,6 +145,34 @@
                 {
                     this.InvalidateVisual();
                 }
+            }
+        }
+
+        // 矢印キー1回の移動量 0.0～1.0
+        public float SmallStep
+        {
+            get
+            {
+                return small_step_;
+            }
+
+            set
+            {
+                small_step_ = clamp(value, 0.0f, 1.0f);
+            }
+        }
+
+        // PageUp/PageDown 1回の移動量 0.0～1.0
+        public float LargeStep
+        {
+            get
+            {
+                return large_step_;
+            }
+
+            set
+            {
+                large_step_ = clamp(value, 0.0f, 1.0f);
             }
         }
 
@@ -181,6 +223,9 @@
                     new SolidColorBrush(Colors.White), 1.0);
                 pen_handle_black_ = new Pen(
                     new SolidColorBrush(Colors.Black), 1.0);
+                pen_focus_ = new Pen(
+                    new SolidColorBrush(Colors.Gray), 1.0);
+                pen_focus_.DashStyle = DashStyles.Dot;
             }
 
             // The bitmap is created lazily at render time, when RenderSize is known; before
@@ -208,6 +253,14 @@
                     pt, 5.0, 5.0, e_handle_pos.HANDLEPOS_TOP,
                     pen_handle_white_);
             }
+            // キーボードフォーカス中は点線の枠を描く
+            if (this.IsKeyboardFocused
+                && this.RenderSize.Width > 1.0 && this.RenderSize.Height > 1.0)
+            {
+                ctx.DrawRectangle(null, pen_focus_,
+                    new Rect(0.5, 0.5, this.RenderSize.Width - 1.0,
+                        this.RenderSize.Height - 1.0));
+            }
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo info)
@@ -286,7 +339,10 @@
             base.OnMouseLeftButtonDown(e);
             Point pt = e.GetPosition(this);
             // A press moves the position to the clicked point and notifies straight away, whether
-            // or not capture succeeds; only the drag depends on capture.
+            // or not capture succeeds; only the drag depends on capture. The press also takes
+            // keyboard focus, and the position before it is kept so that Escape can undo the drag.
+            this.Focus();
+            drag_start_pos_ = pos_;
             update_pos(pt.X);
             if (this.CaptureMouse())
             {
@@ -333,6 +389,77 @@
         }
 
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            float new_pos;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    new_pos = pos_ - small_step_;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    new_pos = pos_ + small_step_;
+                    break;
+                case Key.PageDown:
+                    new_pos = pos_ - large_step_;
+                    break;
+                case Key.PageUp:
+                    new_pos = pos_ + large_step_;
+                    break;
+                case Key.Home:
+                    new_pos = 0.0f;
+                    break;
+                case Key.End:
+                    new_pos = 1.0f;
+                    break;
+                case Key.Escape:
+                    // Escape only cancels a drag; otherwise it is left for the dialog.
+                    if (!captured_)
+                    {
+                        return;
+                    }
+                    new_pos = drag_start_pos_;
+                    this.ReleaseMouseCapture();
+                    captured_ = false;
+                    break;
+                default:
+                    return;
+            }
+            // Keys are handled even at an end, so directional navigation does not steal them.
+            e.Handled = true;
+            new_pos = clamp(new_pos, 0.0f, 1.0f);
+            if (new_pos != pos_)
+            {
+                pos_ = new_pos;
+                fire_change_event();
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (redraw_enabled_)
+            {
+                this.InvalidateVisual();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (redraw_enabled_)
+            {
+                this.InvalidateVisual();
+            }
+        }
+
         //x座標[0.0, RenderSize.Width]からpos_の値[0.0f～1.0f]を計算
         private void update_pos(double x)
         {
